The media library can only offer whole albums. Someone preparing a post about last weekend's trip gets every picture and video ever taken, and the album counts reflect the entire history too.

Let callers ask for the main album or the album list restricted to media added on or after a given moment. Names, counts, the choice of main album and the items inside each album should all respect that moment, and albums with nothing recent enough should not appear. Leaving the moment out must give exactly what callers get today.

The public entry points for albums, GetMainAlbum and GetAlbums, take two booleans and a cancellation token. The only things a caller can narrow are the media kinds. The bucket name is the one other condition that reaches the cursors, and it comes from inside. So there is no way to say "only what was added since Friday", even though the cursors are already sorted by the added date and every image and video projection already includes that column.

A caller could try to do this on its own by enumerating an album and stopping at the first old item, since the order is newest first. That fails for everything around the items. The Album is built with a count captured up front, so it would still announce the full number. GetMainAlbum would still pick the camera album because of photos from years ago. GetAlbums would still list albums whose contents are entirely too old. The restriction has to apply where names and counts are computed, not only where items are read.

I therefore want one optional cutoff, addedSince, a nullable DateTime that travels from the public methods down to both kinds of query: the grouped count over the Files collection and the per-album image and video cursors. Null means no cutoff. I put it last, after the token, with a default. The media library service calls GetMainAlbum and GetAlbums with two booleans and a token, and those calls keep compiling and take the null path.

The alternative inside this code is to filter rows in C# after the query, for instance while the cursors are being walked. I reject it because the counts come from cursor.Count in GetMainAlbum and from the grouped query in GetAlbumsNamesAndCount. Neither would see a filter applied to the yielded items. Counting in C# as well would mean walking every row of the library just to throw most of them away. A condition in the SQL keeps the Count property right with no further work.

The count and the contents must agree, so both queries should share one definition of the condition. I add GetAddedSinceFilter, which returns the text comparing the added-date column with a number of seconds, and call it from both places. If someone later changes the comparison from inclusive to exclusive, the album's number and the album's items move together.

The column holds whole seconds since the Unix epoch, so the cutoff needs converting. ToUnixTime goes through ToUniversalTime, which treats a DateTime of unspecified kind as local time. That is a sensible reading for a date picked by a user on the device, and I state it in the comment. I round a fractional second up: with a cutoff at second 100.5, a row stored as 100 reads back as a moment before the cutoff, so the condition becomes at least 101. A cutoff exactly on 100 keeps the row stored as 100, which makes the boundary inclusive.

A cutoff before 1970 would give a negative number. I clamp it to zero, which is harmless in meaning because no sensible added date is negative, and it keeps a minus sign out of the SQL text. DateTime.MinValue then simply behaves as "since the epoch". It is not quite the same as null: a row whose added date is missing fails any comparison in SQL, so it disappears as soon as any cutoff is given, and appears when none is.

I write the number straight into the condition and do not bind it as an argument. It is produced by our own conversion and is always a non-negative integer, and the media type conditions in the Files query are probably written the same way. The bucket name is different, since it is free text from the device, so it stays a bound argument. This also means the selection arguments keep their present shape: one element when there is an album, null otherwise.

The combination in GetAlbumsNamesAndCount needs care. When both kinds are allowed, filters is probably two media type conditions joined by OR, and AND binds tighter than OR in SQL. Appending the date condition directly would attach it only to the last alternative, so old images would still be counted while old videos were dropped. I wrap the existing text in parentheses before adding the date. I do this after the early return for a blank filter, so asking for neither kind still gives an empty list without a query.

In CreateCursor the selection has been either null or a single bucket condition. With two independent conditions there are four cases, and a small list joined with AND covers them without nested conditionals. With no album and no cutoff the list is empty and the selection stays null. With only an album the text is the same single condition as now. The order by added date, descending, is left alone.

Take a Camera album with two photos, one added at 1700000000 (14 November 2023, UTC) and one at 1600000000 (13 September 2020, UTC), and no videos. Under the present lines GetMainAlbum finds an image cursor with Count 2 and returns Camera with a count of 2, whatever the caller is interested in. With a cutoff of midnight UTC on 1 January 2023, the condition becomes at least 1672531200. The image cursor then has Count 1, the album reports 1, and enumerating it opens a cursor with the same condition and reads only the November photo. Without a cutoff the result is still 2.

Now move the cutoff to 1 January 2024 and suppose an album named Screenshots has three images from February 2024. Today Camera wins as long as it has any row at all. With the cutoff, both camera cursors are empty, so GetMainAlbum falls through to the grouped list, where Camera no longer forms a group, and returns Screenshots with 3. If no album had anything recent, FirstOrDefault gives null, which is already the answer for a device with no albums, so a caller passing a cutoff has to be ready for it more often.

The Album's callback runs its query each time it is invoked, so the lambda in GetAlbum has to capture the cutoff as a fixed moment. Media added after the album list was built can still turn up on enumeration while the count stays as captured, which is how the class behaves now. GetAlbum is public and receives its count from outside, so I note in its comment that the count must be taken with the same cutoff. The tracer in GetMedias takes its counts from the cursors, so a restricted load records restricted counts, which is what it actually reads.

Tests should pin the agreement between count and contents: for a given cutoff, an images-only album's count equals the number of images enumerated. They should also cover a row exactly on the cutoff being kept, a fractional cutoff excluding the second it falls in, an old image excluded when both kinds are allowed (the parenthesis case), the camera album being passed over when it has nothing recent, and identical results for a call without a cutoff. For videos I would not insist on equality, because rows whose metadata cannot be read are probably dropped while enumerating. These need a device or emulator with seeded media, as the queries go through the platform's content provider.

@@ -58,56 +58,63 @@
         /// counting both kinds together. Otherwise it picks the album with the most items, or
         /// returns null when no album exists. OrderByDescending is stable, so on a tie the
         /// alphabetically first name wins.
-        /// </summary>
-        public static Album GetMainAlbum(bool canAddImages, bool canAddVideos, CancellationToken cancellationToken)
+        /// When addedSince is given, only items added at or after that moment are considered. The
+        /// camera album is then passed over if it holds nothing that recent, the fallback compares
+        /// the restricted counts, and null also means that no album has a recent enough item.
+        /// </summary>
+        public static Album GetMainAlbum(bool canAddImages, bool canAddVideos, CancellationToken cancellationToken, DateTime? addedSince = null)
         {
             var albumName = Strings.Common_Camera;
-            using var imageCursor = canAddImages ? CreateImageCursor(MediaStore.Images.Media.ExternalContentUri, albumName) : null;
-            using var videoCursor = canAddVideos ? CreateVideoCursor(MediaStore.Video.Media.ExternalContentUri, albumName) : null;
+            using var imageCursor = canAddImages ? CreateImageCursor(MediaStore.Images.Media.ExternalContentUri, albumName, addedSince) : null;
+            using var videoCursor = canAddVideos ? CreateVideoCursor(MediaStore.Video.Media.ExternalContentUri, albumName, addedSince) : null;
             if ((imageCursor != null && imageCursor.Count > 0) || (videoCursor != null && videoCursor.Count > 0))
             {
                 // Example: 120 camera images and 8 camera videos give a count of 128; a disabled
                 // media kind has a null cursor and adds 0.
                 var mediaItemsCount = (uint)((imageCursor?.Count ?? 0) + (videoCursor?.Count ?? 0));
-                return GetAlbum(albumName, mediaItemsCount, canAddImages, canAddVideos, cancellationToken);
-            }
-
-            return GetAlbumsNamesAndCount(canAddImages, canAddVideos)
+                return GetAlbum(albumName, mediaItemsCount, canAddImages, canAddVideos, cancellationToken, addedSince);
+            }
+
+            return GetAlbumsNamesAndCount(canAddImages, canAddVideos, addedSince)
                .OrderByDescending(c => c.Count)
-               .Select(c => GetAlbum(c.Name, c.Count, canAddImages, canAddVideos, cancellationToken))
+               .Select(c => GetAlbum(c.Name, c.Count, canAddImages, canAddVideos, cancellationToken, addedSince))
                .FirstOrDefault();
         }
 
         /// <summary>
         /// The camera album comes first. The remaining albums keep the name order from
         /// GetAlbumsNamesAndCount, because OrderBy is stable.
-        /// </summary>
-        public static List<Album> GetAlbums(bool canAddImages, bool canAddVideos, CancellationToken cancellationToken)
+        /// When addedSince is given, counts and contents are limited to items added at or after
+        /// that moment, and albums without any such item are left out of the list.
+        /// </summary>
+        public static List<Album> GetAlbums(bool canAddImages, bool canAddVideos, CancellationToken cancellationToken, DateTime? addedSince = null)
         {
             var mainAlbum = Strings.Common_Camera;
-            return GetAlbumsNamesAndCount(canAddImages, canAddVideos)
+            return GetAlbumsNamesAndCount(canAddImages, canAddVideos, addedSince)
                 .OrderBy(c => c.Name == mainAlbum ? 0 : 1)
-                .Select(c => GetAlbum(c.Name, c.Count, canAddImages, canAddVideos, cancellationToken))
+                .Select(c => GetAlbum(c.Name, c.Count, canAddImages, canAddVideos, cancellationToken, addedSince))
                 .ToList();
         }
 
         /// <summary>
         /// Only the name and the already known count are captured. No cursor is opened here; the
         /// media query runs each time the Album invokes the callback with its own token.
-        /// </summary>
-        public static Album GetAlbum(string name, uint count, bool canAddImages, bool canAddVideos, CancellationToken cancellationToken)
+        /// The optional addedSince cutoff is captured too and limits every such query. The count is
+        /// taken as given, so the caller must have counted with the same cutoff.
+        /// </summary>
+        public static Album GetAlbum(string name, uint count, bool canAddImages, bool canAddVideos, CancellationToken cancellationToken, DateTime? addedSince = null)
         {
             return new Album(
                 name,
                 () => count,
-                mediaCancellationToken => GetMedias(name, canAddImages, canAddVideos, mediaCancellationToken));
+                mediaCancellationToken => GetMedias(name, canAddImages, canAddVideos, addedSince, mediaCancellationToken));
         }
 
         /// <summary>
         /// As an iterator, nothing below runs until enumeration starts, and cancellation is only
-        /// checked once at that point.
-        /// </summary>
-        private static IEnumerable<Core.Models.Imaging.Media> GetMedias(string name, bool canAddImages, bool canAddVideos, CancellationToken cancellationToken) 
+        /// checked once at that point. A null addedSince reads the whole album.
+        /// </summary>
+        private static IEnumerable<Core.Models.Imaging.Media> GetMedias(string name, bool canAddImages, bool canAddVideos, DateTime? addedSince, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
                 yield break;
@@ -122,8 +129,8 @@
 
             // The cursors and the tracer stay open for the whole enumeration. They are disposed
             // when the loop ends or the consumer disposes the enumerator early.
-            using var imageCursor = canAddImages ? CreateImageCursor(MediaStore.Images.Media.ExternalContentUri, name) : null;
-            using var videoCursor = canAddVideos ? CreateVideoCursor(MediaStore.Video.Media.ExternalContentUri, name) : null;
+            using var imageCursor = canAddImages ? CreateImageCursor(MediaStore.Images.Media.ExternalContentUri, name, addedSince) : null;
+            using var videoCursor = canAddVideos ? CreateVideoCursor(MediaStore.Video.Media.ExternalContentUri, name, addedSince) : null;
             using var albumTimeTracer = new AlbumTimeTracer(name, imageCursor?.Count, videoCursor?.Count);
             foreach (var m in GetMedias(name, imageCursor, videoCursor, cancellationToken))
             {
@@ -446,11 +453,36 @@
         }
 
         /// <summary>
-        /// Counts rows per bucket name in the shared Files collection, filtered by media type. With
-        /// neither kind allowed, no query runs and the list is empty. Example: names Camera,
-        /// Screenshots, Camera give (Camera, 2) and (Screenshots, 1), sorted by name.
-        /// </summary>
-        private static List<(string Name, uint Count)> GetAlbumsNamesAndCount(bool canAddImages, bool canAddVideos)
+        /// Converts a cutoff to the whole seconds since the Unix epoch that DATE_ADDED holds. A
+        /// date of unspecified kind is taken as local time. A fraction is rounded up, so a row
+        /// stored just before the cutoff is not let in; example: 100.5 seconds gives 101. Dates
+        /// before the epoch give 0.
+        /// </summary>
+        private static long ToUnixTime(DateTime date)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var seconds = (date.ToUniversalTime() - epoch).TotalSeconds;
+            return Math.Max(0L, (long)Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// The SQL condition that keeps rows added at or after the given moment. The album counts
+        /// and the album contents both use it, so the two always agree on what is recent enough.
+        /// The value is a plain non-negative number, so it is written into the SQL directly.
+        /// </summary>
+        private static string GetAddedSinceFilter(DateTime addedSince)
+        {
+            return $"{MediaStore.Images.Media.InterfaceConsts.DateAdded} >= {ToUnixTime(addedSince)}";
+        }
+
+        /// <summary>
+        /// Counts rows per bucket name in the shared Files collection, filtered by media type and,
+        /// when addedSince is given, by the date the row was added. With neither kind allowed, no
+        /// query runs and the list is empty. Example: names Camera, Screenshots, Camera give
+        /// (Camera, 2) and (Screenshots, 1), sorted by name. A bucket whose rows are all filtered
+        /// out does not appear.
+        /// </summary>
+        private static List<(string Name, uint Count)> GetAlbumsNamesAndCount(bool canAddImages, bool canAddVideos, DateTime? addedSince)
         {
             var projections = new[] { MediaStore.Files.InterfaceConsts.MediaType, MediaStore.Video.Media.InterfaceConsts.BucketDisplayName };
             var filters = canAddImages && canAddVideos ? $"{MediaStore.Files.InterfaceConsts.MediaType}={(int) MediaType.Image} OR {MediaStore.Files.InterfaceConsts.MediaType}={(int) MediaType.Video}"
@@ -460,6 +492,13 @@
             if (string.IsNullOrWhiteSpace(filters))
             {
                 return new List<(string Name, uint Count)>();
+            }
+
+            if (addedSince != null)
+            {
+                // AND binds tighter than OR, so the media type part needs its own parentheses;
+                // without them the date would only restrict the last media type.
+                filters = $"({filters}) AND {GetAddedSinceFilter(addedSince.Value)}";
             }
 
             // LoadInBackground runs the query synchronously on the calling thread, and the cursor
@@ -481,30 +520,44 @@
         }
 
         /// <summary>
-        /// A blank album means no selection, so every row of the URI is returned. Otherwise the
-        /// bucket name is passed as a selection argument rather than written into the SQL. Rows are
+        /// A blank album adds no bucket condition and a null addedSince adds no date condition;
+        /// with neither there is no selection, so every row of the URI is returned. The bucket
+        /// name is passed as a selection argument rather than written into the SQL. Rows are
         /// sorted by date added, newest first, which is the order MixEnumerables relies on. The
         /// caller owns the returned cursor.
         /// </summary>
-        private static ICursor CreateCursor(Android.Net.Uri uri, string[] projections, string album)
-        {
-            var selection = string.IsNullOrWhiteSpace(album) ? null : $"{MediaStore.Images.Media.InterfaceConsts.BucketDisplayName} = ?";
-            var selectionArgs = string.IsNullOrWhiteSpace(album) ? null : new[] { album };
+        private static ICursor CreateCursor(Android.Net.Uri uri, string[] projections, string album, DateTime? addedSince)
+        {
+            var hasAlbum = !string.IsNullOrWhiteSpace(album);
+            var conditions = new List<string>();
+            if (hasAlbum)
+            {
+                conditions.Add($"{MediaStore.Images.Media.InterfaceConsts.BucketDisplayName} = ?");
+            }
+
+            if (addedSince != null)
+            {
+                conditions.Add(GetAddedSinceFilter(addedSince.Value));
+            }
+
+            var selection = conditions.Count > 0 ? string.Join(" AND ", conditions) : null;
+            // Only the bucket condition has a placeholder.
+            var selectionArgs = hasAlbum ? new[] { album } : null;
             var orderBy = $"{MediaStore.Images.Media.InterfaceConsts.DateAdded} DESC";
             var loader = new AndroidX.Loader.Content.CursorLoader(Application.Context, uri, projections, selection, selectionArgs, orderBy);
             return (ICursor)loader.LoadInBackground();
         }
 
-        private static ICursor CreateVideoCursor(Android.Net.Uri uri, string album = null)
+        private static ICursor CreateVideoCursor(Android.Net.Uri uri, string album = null, DateTime? addedSince = null)
         {
             var projections = new string[] { MediaStore.Video.Media.InterfaceConsts.Id, MediaStore.Video.Media.InterfaceConsts.BucketDisplayName, MediaStore.Video.Media.InterfaceConsts.DateAdded, MediaStore.Video.Media.InterfaceConsts.MimeType };
-            return CreateCursor(uri, projections, album);
-        }
-
-        private static ICursor CreateImageCursor(Android.Net.Uri uri, string album = null)
+            return CreateCursor(uri, projections, album, addedSince);
+        }
+
+        private static ICursor CreateImageCursor(Android.Net.Uri uri, string album = null, DateTime? addedSince = null)
         {
             var projections = new[] { MediaStore.Images.Media.InterfaceConsts.Id, MediaStore.Images.Media.InterfaceConsts.BucketDisplayName, MediaStore.Images.Media.InterfaceConsts.DateAdded, MediaStore.Images.Media.InterfaceConsts.Width, MediaStore.Images.Media.InterfaceConsts.Height, MediaStore.Images.Media.InterfaceConsts.Orientation, MediaStore.Images.Media.InterfaceConsts.DateAdded, MediaStore.Images.Media.InterfaceConsts.MimeType };
-            return CreateCursor(uri, projections, album);
+            return CreateCursor(uri, projections, album, addedSince);
         }
 
         /// <summary>
